Every expression editor dialog opened from this button has the same fixed title, so owners with several such buttons can't tell users what they are editing. Let an owner set the title through a bindable DialogTitle property. Owners that set nothing, or an empty title, must keep today's localized title.

When the command runs, OpenEditorDialog builds an ExpressionEditorDialog from the owner activity, expression, type, location flag, display name and hint, then assigns Title straight from CoreSharedStrings.Instance.ExpressionDialogTitle. Everything else handed to the dialog comes from a property the owner can set; the title is the only part it cannot influence. A view that hosts one button for a condition and another for a result therefore opens two windows with identical titles.

I want a string dependency property called DialogTitle, registered and wrapped like its neighbours so it can be set or bound in XAML. Reusing DisplayName as the title is tempting, but it already goes to the dialog as its own argument, and existing owners that set it would suddenly see a different window title. A separate opt-in property avoids that.

HintTextProperty puts its localized default in PropertyMetadata, and I could do the same here. I prefer not to: that default is read once, at registration, whereas the present title is read from the shared strings on every open. It also would not help when a binding delivers null or an empty string, which would override the default and leave the window without a title. So I register the property with no default and choose the title at open time, falling back whenever string.IsNullOrEmpty holds. A title made only of spaces is used as given. The comment in the method lists what is read afresh on each open, so it should mention the title too.

With DialogTitle set to "Edit condition", the present code has no such property and shows the shared title; the new code shows "Edit condition". With DialogTitle unset or "", both show the value of ExpressionDialogTitle. A test should pin those cases, plus changing DialogTitle between two opens and seeing the second dialog pick up the new value. That probably needs some way to inspect the dialog before ShowOkCancel blocks, which still has to be checked.

@@ -32,6 +32,11 @@
         public static readonly DependencyProperty HintTextProperty =
             DependencyProperty.Register(nameof(HintText), typeof(string), typeof(ExpressionOpenButtonControl),
                 new PropertyMetadata(CoreSharedStrings.Instance.DefaultLabelText));
+        /// <summary>
+        /// Has no default: while it is unset or empty, the dialog shows the shared localized title.
+        /// </summary>
+        public static readonly DependencyProperty DialogTitleProperty =
+            DependencyProperty.Register(nameof(DialogTitle), typeof(string), typeof(ExpressionOpenButtonControl));
         public static readonly DependencyProperty IsPropertyEditorProperty =
             DependencyProperty.Register(nameof(IsPropertyEditor), typeof(bool), typeof(ExpressionOpenButtonControl));
 
@@ -90,13 +95,21 @@
             set { SetValue(IsPropertyEditorProperty, value); }
         }
 
+        public string DialogTitle
+        {
+            get { return (string)GetValue(DialogTitleProperty); }
+            set { SetValue(DialogTitleProperty, value); }
+        }
+
         private void OpenEditorDialog()
         {
             // Every open reads the properties afresh, so the dialog starts from the current
-            // Expression, type, name and hint.
+            // Expression, type, name, hint and title.
             var dialog = new ExpressionEditorDialog(OwnerActivity, Expression, ExpressionType, UseLocationExpression, DisplayName, HintText)
             {
-                Title = CoreSharedStrings.Instance.ExpressionDialogTitle
+                Title = string.IsNullOrEmpty(DialogTitle)
+                    ? CoreSharedStrings.Instance.ExpressionDialogTitle
+                    : DialogTitle
             };
 
             if (dialog.ShowOkCancel())
